A pony skin read back from saved preferences is trusted as long as it parses. A stored string can still lack a required part, such as a head or tail, or hold two eyes, two hairs or two stickers. It can also name a colour index outside the colour list. The pony is then drawn without a head or with doubled parts, and a bad body colour makes applying the skin throw. Loading should turn such data into a valid skin: one item for each required category, at most one sticker, and colours that exist. Skins that are already valid must load unchanged.

Today readPrefs hands the stored string to parseData. That splits it on '|', builds a PonyItemData per entry and turns the sequence into a dictionary with ToDictionary. Only an exception makes it fall back to DEFAULT_CONFIG, and the comment above the try notes that duplicate names reach that fallback through ToDictionary. Everything that parses is accepted as it is. Nothing checks that the result obeys the rules the class itself declares in mustContainExactlyOne and canContainOneOrZero. Nothing checks that colour ids index into colorList.

Those rules matter when the skin is drawn. fixSlots keeps a slot's attachment only if an active item has exactly that slot name, and it clears every other item slot. A saved string with no "galva_" entry therefore leaves the head slot empty. A string with two "akis_" entries keeps both eye slots attached. The customize screen probably enforces the rules when the user picks items, but saved data can come from an older build or a half-written save, and loading does no checking at all.

Colour ids are the sharper problem. In fixSlots an id outside colorList is caught and the slot goes white, and the comment there says exactly that. fixBodySlots has no such guard. It calls itemColor on the body item, which indexes colorList[data.colorId], so a stored "kunas:99" throws ArgumentOutOfRangeException out of apply. By then the UpdateComplete handler is bound and the non-body slots are coloured, and the body slots never get their tint.

I want the repair to live in the loading path and not in apply. apply runs every time the skeleton is rebuilt and should only draw what activeItems holds. Loading is the one place where untrusted data comes in. A repaired skin also gets written back by the next savePrefs call, because savePrefs serialises activeItems.Values. I do not call savePrefs from readPrefs. Writing PlayerPrefs as a side effect of reading would surprise callers, and a test that reads prefs twice would start to depend on write order.

To repair in a stable way I need the saved order. A dictionary gives no order guarantee, so "keep the first eye" would be arbitrary. I therefore split parseData into parseItems, which returns a List in string order, and a small toDictionary helper. parseData stays, now as the composition of the two, so resetToDefault and the fallback keep building the exact dictionary they build today.

The repair step, repairItems, does three things in order. First it rejects repeated names by throwing. That keeps the old contract that a duplicate falls back to the defaults. Without the explicit check, the category dedupe would quietly turn "akis_1:1|akis_1:2" into a single eye, while a duplicate accessory would still throw in toDictionary, and the two cases would behave differently. Second, it walks the items in order and drops any item whose category is in mustContainExactlyOne or canContainOneOrZero when that category has already been seen. Categories come from getItemCategory, the same prefix rule the screen uses. Third, it appends the DEFAULT_CONFIG item for each required category that is still missing. Colour ids are checked last, so the appended defaults are checked too.

A bad colour id is replaced with the default colour of the item's category. That colour comes from the DEFAULT_CONFIG entry for the category if it exists in colorList, and otherwise it is 0. There is one trap here. getItemCategory returns "none" both for the body name and for any unknown name, so matching on it alone would give an unknown item the body's default colour. I map NAME_BODY to itself in a separate helper before comparing. If colorList is null or empty, no id can be judged, so the colour step is skipped and ids stay as stored.

Items in no single-item category are left alone: accessories, wings and unknown names. Accessories and wings may legitimately be many or none. An unknown name is harmless because fixSlots only matches real slot names. A missing body is also left alone, because fixBodySlots already treats a missing body as white and mid-grey. I considered also running the repair on the DEFAULT_CONFIG fallback and in resetToDefault. I decided against it. Those paths promise exactly the defaults, and a test probably checks that a reset skin contains "plaukai_1" with colour 1, which would break with a small colour list.

fixBodySlots still needs its own guard, because activeItems is public and setItem accepts any colour. Using colorExists, it now skips a body item whose id is not in colorList. The white and mid-grey start values then stay in use, like the white fallback in fixSlots. I update its doc comment to say when those values remain.

Take a stored "akis_1:1|akis_2:3|plaukai_1:1|uodega_1:1|kunas:0". Today it loads as five entries with two eyes and no head, and apply shows both eye slots and an empty head slot. With the repair, akis_2 is dropped because akis_1 came first, and "galva_1:1" is appended. The keys are then akis_1, plaukai_1, uodega_1, kunas and galva_1, assuming colorList has at least two entries.

Now take "akis_1:1|plaukai_1:1|uodega_1:1|galva_1:1|kunas:99" with twelve colours. Today it loads as is, and apply throws from fixBodySlots. With the repair, kunas becomes colour 0, the DEFAULT_CONFIG body colour, and apply tints the body with colorList[0]. A string that is already valid, such as DEFAULT_CONFIG itself with a colour list of at least two entries, comes out of repairItems with the same items in the same order.

Callers see this in the following ways. Keys and colours after readPrefs can differ from the raw string when it broke the rules. Order after a repair follows the saved order, with any defaults at the end. Apply no longer throws for a bad body colour. Two skins that both call readPrefs on the same prefs still end up with the same keys, because the repair is deterministic.

Tests should pin several cases. A missing head gains "galva_1". Two eyes keep the first one. Two stickers keep the first one. A sticker-free skin stays sticker-free. An out-of-range body or hair colour is replaced. A duplicate name still yields the defaults. An empty colour list leaves ids untouched. A skin with a bad body colour set through setItem applies without throwing.

@@ -17,7 +17,9 @@
 namespace Assets.Code.Pony {
   /// <summary>
   /// Holds the chosen items keyed by item name, saves them to PlayerPrefs joined by '|', and
-  /// applies them to a Spine skeleton.
+  /// applies them to a Spine skeleton. Skins read back from PlayerPrefs are repaired so every
+  /// required category has exactly one item, single-item categories have at most one and colour
+  /// ids exist in the colour list.
   /// </summary>
   public class PonySkin {
     public static string[] allItemCategories = { PonySkin.CATEGORY_ACCESSORY, PonySkin.CATEGORY_EYE, PonySkin.CATEGORY_HAIR,
@@ -78,9 +80,9 @@
     public void readPrefs() {
       var prefs = PlayerPrefs.GetString(PREFS_NAME, DEFAULT_CONFIG);
       // Any parse failure falls back to the defaults. Duplicate names also land here, because
-      // ToDictionary throws on a repeated key.
+      // repairItems throws on a repeated name. Anything that parses is repaired instead.
       try {
-        activeItems = parseData(prefs);
+        activeItems = toDictionary(repairItems(parseItems(prefs)));
       }
       catch (Exception) {
         // resetting preferences to default;
@@ -89,10 +91,80 @@
     }
 
     Dictionary<string, PonyItemData> parseData(string data) {
+      return toDictionary(parseItems(data));
+    }
+
+    /// <summary>
+    /// Keeps the order of the string, so repairItems can tell which item of a category came first.
+    /// </summary>
+    static List<PonyItemData> parseItems(string data) {
       return data
               .Split('|')
               .Select(item => new PonyItemData(item))
-              .ToDictionary(item => item.name, item => item);
+              .ToList();
+    }
+
+    static Dictionary<string, PonyItemData> toDictionary(IEnumerable<PonyItemData> items) {
+      return items.ToDictionary(item => item.name, item => item);
+    }
+
+    /// <summary>
+    /// Brings parsed items back to a skin the customize screen could have produced. Items keep
+    /// their saved order, the first item of a category in mustContainExactlyOne or
+    /// canContainOneOrZero wins, and a required category that is missing gets its DEFAULT_CONFIG
+    /// item appended. Colour ids that are not in colorList are replaced by the category's default
+    /// colour. A repeated name throws, so readPrefs still falls back to the defaults for it.
+    /// </summary>
+    List<PonyItemData> repairItems(List<PonyItemData> items) {
+      var seenNames = new HashSet<string>();
+      foreach (var item in items) {
+        if (!seenNames.Add(item.name))
+          throw new ArgumentException("Duplicate pony item: " + item.name);
+      }
+
+      var singleCategories = mustContainExactlyOne.Concat(canContainOneOrZero).ToArray();
+      var filledCategories = new HashSet<string>();
+      var repaired = new List<PonyItemData>();
+      foreach (var item in items) {
+        var category = getItemCategory(item.name);
+        // Add only runs for single-item categories, and fails for the second one of a category.
+        if (singleCategories.Contains(category) && !filledCategories.Add(category)) continue;
+        repaired.Add(item);
+      }
+
+      foreach (var category in mustContainExactlyOne) {
+        if (filledCategories.Contains(category)) continue;
+        repaired.AddRange(defaultItemsOf(category));
+      }
+
+      // Without any colours there is nothing to check the ids against, so they stay as stored.
+      if (colorList == null || colorList.Count == 0) return repaired;
+
+      return repaired
+        .Select(item => colorExists(item.colorId)
+          ? item
+          : new PonyItemData(item.name, defaultColorFor(item.name)))
+        .ToList();
+    }
+
+    /// <summary>
+    /// Like getItemCategory, but the body is its own category instead of "none", so it is not
+    /// mixed up with names that match no category.
+    /// </summary>
+    static string repairCategory(string name) =>
+      name == NAME_BODY ? NAME_BODY : getItemCategory(name);
+
+    static IEnumerable<PonyItemData> defaultItemsOf(string category) =>
+      parseItems(DEFAULT_CONFIG).Where(item => repairCategory(item.name) == category);
+
+    /// <summary>
+    /// The DEFAULT_CONFIG colour of the item's category if colorList has it, otherwise 0.
+    /// </summary>
+    int defaultColorFor(string name) {
+      foreach (var defaultItem in defaultItemsOf(repairCategory(name))) {
+        if (colorExists(defaultItem.colorId)) return defaultItem.colorId;
+      }
+      return 0;
     }
 
     /// <summary>
@@ -240,14 +312,21 @@
     ColorTabData itemColor(PonyItemData data) =>
       colorList[data.colorId];
 
-    /// <summary>
-    /// White and mid-grey stay in use when the loop below doesn't run.
+    bool colorExists(int colorId) =>
+      colorList != null && colorId >= 0 && colorId < colorList.Count;
+
+    /// <summary>
+    /// White and mid-grey stay in use when there is no body item or its colour id is not in
+    /// colorList.
     /// </summary>
     void fixBodySlots(List<Slot> slots) {
       Color c1 = Color.white;
       Color c2 = new Color(0.5f,0.5f,0.5f);
 
       foreach (var item in activeItems.get(NAME_BODY)) {
+        // A body colour id outside colorList keeps the defaults above instead of throwing.
+        if (!colorExists(item.colorId)) continue;
+
         // Light and dark are read the other way round here, so Set2Colors still gets (dark, light)
         // as in fixSlots.
         c1 = lightenColor(itemColor(item).colorLight);
